The check-in stepper handles the current action item in several places that spell out the same steps twice. Going back and going forward each carry their own loading page and payment handling, taking and removing a photo each dispose the held file by hand, and both signing flows repeat the same closing sequence. A correction to one copy can easily miss its twin, and patients would then see different behaviour depending on direction or plan type. Each of these sequences should exist once, with messages, ordering and results exactly as they are today.

The lines that step through the check-in items contain three pairs of near-identical code. The backward step and the forward step both show the loading page, look up a neighbour in the parent list, make it current, deal with payment and hide the loading page. Taking a photo and removing one both dispose the held file. Signing a treatment plan and signing a payment plan both finish with the same three statements.

The forward step even admits the duplication in its comment, which says it has the same payment handling as PreviousCommand. A comment like that is a promise nobody enforces. If the way the payment page is pushed changes, or the moment at which the item counts as done, whoever makes the change has to remember the other direction. That is the weakness I want to take away, and nothing here calls for a change in behaviour.

Comparing the two steps statement by statement, the only real differences are the sign of the index offset and the name of the local variable. Both await ShowLoadingPage with "Loading...", both index ListActionItems by the position of ItemCur plus or minus one, both call SetPageForAction, and both push a PatientPaymentPage with false as the second argument before clearing IsActionNeeded. So one method with an integer offset covers both, and I call it MoveByOffset.

I consider passing the target ActionItem instead of an offset. That would leave the index lookup in both callers, and it would also move the lookup ahead of the loading page unless each caller showed that page itself. Today the lookup happens after ShowLoadingPage has been awaited. An offset keeps that order inside the shared method, so the item is still resolved at the same moment as now.

The checks at the ends of the list stay with the callers. Going back returns early just above the shared part, and going forward pops the page and returns false just above its own. Those outcomes really do differ, so folding them into the shared method would need a branch on direction and would undo most of the gain. MoveByOffset therefore assumes a neighbour exists, and its summary says so.

Take a list of five items with the current one at index 2. Going back today reads index 2 - 1, which is 1, and going forward reads 2 + 1, which is 3. With the shared method the offsets are -1 and 1, so the sums are 2 + (-1) = 1 and 2 + 1 = 3. If the item at index 3 is a payment, the forward step pushes the payment page for the PatNum in its tag and then clears its flag, before and after alike.

The forward method reports a result as well: it returns true once another item has become current. I leave that return in NextActionItem and let MoveByOffset return a plain Task, because the backward step has no use for a result. The comment there about sharing its handling with PreviousCommand goes away, since the sharing is now real. The explanation of why payment items push a page moves to the shared method. The remark that going back does not validate stays with the backward step, as it is about that direction only.

For photos, both places test ItemCur.Tag for null, dispose the MediaFile and set the tag to null. What follows differs: a new photo is stored and IsActionNeeded becomes false, while removal sets IsActionNeeded to true. I put only the common part into DiscardPhoto and leave the flag and the UpdateProperties call where they are. Passing the flag in as a parameter would hide the more important half of each command behind a boolean.

The case of an empty tag deserves a look. When RemovePhotoCommand runs on an item with a null Tag, the present condition is false, nothing is disposed, and IsActionNeeded still becomes true. With DiscardPhoto the method returns at once on the null tag and the command carries on to the same assignment. When a file is held, it is disposed first and the tag cleared second, in the order used now, so a replaced photo is released before the new one is stored.

The signing flows differ before their ending, not in it. The treatment plan stores a practice and a patient signature, the payment plan only a patient one. After that, both clear IsActionNeeded on ItemCur, show a success toast of ToastLength.Long and await NextActionItem. I move those three into FinishSigning, which takes the message as its argument. The texts "Treatment Plan Signed." and "Successfully signed Payment Plan." stay at their call sites, next to the plan they describe.

I do not go further and merge the two signing commands themselves. Their plan types have different signature properties, and the treatment plan has an exit of its own in the lines just before the signatures are stored. A common version would need delegates for storing the values, which reads worse than the few statements it would replace. The ending is the part that has to stay in step, so that is all I share.

Timing matters a little because all of this is asynchronous. The shared methods return a Task and every caller awaits it, so each callback still completes only when the step to the next item has completed. An exception thrown while the payment page is pushed still skips HideLoadingPage, exactly as it does now. Wrapping that in a finally might be worth doing separately, but it would alter what happens on failure, and this work is meant to keep results as they are.

For the rest of the program nothing moves. The three new methods are private. The parent checklist compares ItemCur with its own items and calls UpdateProperties, and the sheet page assigns OnSheetSet; I touch none of those members. Every move still goes through SetPageForAction, so whatever that method does for a new item, it does once per step, as before.

A test should pin both directions against one list that has a payment item in the middle: arriving from either side should push one payment page for the tag's patient, clear the flag and hide the loading page afterwards. For photos, it should check that removal with an empty tag still sets IsActionNeeded, and that taking a second photo disposes the first. For signing, it should check that each plan type shows its own message once and then advances. These probably need stand-ins for the navigation manager and the toast service, so I still have to check how easily those can be replaced.

@@ -203,18 +203,8 @@
           {
             return;
           }
-          await ShowLoadingPage("Loading...");
           // Going back does not validate the current sheet or change its IsActionNeeded.
-          ActionItem previous = _parentVM.ListActionItems[_parentVM.ListActionItems.IndexOf(ItemCur) - 1];
-          SetPageForAction(previous);
-          // Payment items have no content on this page: a payment page for the patient in the tag
-          // is pushed, and the item counts as done once PushAsync returns.
-          if (previous.ActionType == CheckinActionType.Payment)
-          {
-            await NavigationManager.Inst.PushAsync(new PatientPaymentPage(previous.GetTag<PatientX>().PatNum), false);
-            previous.IsActionNeeded = false;
-          }
-          await HideLoadingPage();
+          await MoveByOffset(-1);
         });
       }
     }
@@ -262,11 +252,7 @@
           {
             // Any earlier photo is disposed before the new one replaces it, so only one MediaFile
             // is held per item.
-            if (ItemCur.Tag != null)
-            {
-              ItemCur.GetTag<MediaFile>().Dispose();
-              ItemCur.Tag = null;
-            }
+            DiscardPhoto();
             ItemCur.Tag = photo;
             ItemCur.IsActionNeeded = false;
             // Raising ItemCur refreshes the photo and its validity flag on screen.
@@ -282,11 +268,7 @@
       {
         return SetCommand(() => RemovePhotoCommand, () =>
         {
-          if (ItemCur.Tag != null)
-          {
-            ItemCur.GetTag<MediaFile>().Dispose();
-            ItemCur.Tag = null;
-          }
+          DiscardPhoto();
           // Marks the item as needing action even when no photo was held.
           ItemCur.IsActionNeeded = true;
           UpdateProperties();
@@ -318,10 +300,7 @@
             }
             treatPlan.SignaturePractice = signaturePractice;
             treatPlan.SignaturePatient = signaturePatient;
-            ItemCur.IsActionNeeded = false;
-            Injection.Resolve<IToast>().ShowToastSuccess("Treatment Plan Signed.", ToastLength.Long);
-            // Signing advances to the next item; the bool result of NextActionItem is not used.
-            await NextActionItem();
+            await FinishSigning("Treatment Plan Signed.");
           }, "Patient Signature...");
         });
       }
@@ -337,9 +316,7 @@
           await ViewManager.ShowSignatureBox(async delegate (string signaturePatient)
           {
             paymentPlan.SignaturePat = signaturePatient;
-            ItemCur.IsActionNeeded = false;
-            Injection.Resolve<IToast>().ShowToastSuccess("Successfully signed Payment Plan.", ToastLength.Long);
-            await NextActionItem();
+            await FinishSigning("Successfully signed Payment Plan.");
           }, "Patient Signature...");
         });
       }
@@ -365,18 +342,52 @@
         await NavigationManager.Inst.PopAsync(null);
         return false;
       }
+      await MoveByOffset(1);
+      return true;
+    }
+
+    /// <summary>
+    /// Makes the item at the given distance from the current one current: -1 for the previous item,
+    /// 1 for the next. The caller makes sure that such an item exists.
+    /// </summary>
+    private async Task MoveByOffset(int offset)
+    {
       await ShowLoadingPage("Loading...");
-      ActionItem actionItemNext = _parentVM.ListActionItems[_parentVM.ListActionItems.IndexOf(ItemCur) + 1];
-      SetPageForAction(actionItemNext);
-      // Same payment handling as PreviousCommand: push the patient payment page, then mark the
-      // item done.
-      if (actionItemNext.ActionType == CheckinActionType.Payment)
-      {
-        await NavigationManager.Inst.PushAsync(new PatientPaymentPage(actionItemNext.GetTag<PatientX>().PatNum), false);
-        actionItemNext.IsActionNeeded = false;
+      ActionItem target = _parentVM.ListActionItems[_parentVM.ListActionItems.IndexOf(ItemCur) + offset];
+      SetPageForAction(target);
+      // Payment items have no content on this page: a payment page for the patient in the tag
+      // is pushed, and the item counts as done once PushAsync returns.
+      if (target.ActionType == CheckinActionType.Payment)
+      {
+        await NavigationManager.Inst.PushAsync(new PatientPaymentPage(target.GetTag<PatientX>().PatNum), false);
+        target.IsActionNeeded = false;
       }
       await HideLoadingPage();
-      return true;
+    }
+
+    /// <summary>
+    /// Marks the current plan item as done, shows the message and advances to the next item.
+    /// </summary>
+    private async Task FinishSigning(string message)
+    {
+      ItemCur.IsActionNeeded = false;
+      Injection.Resolve<IToast>().ShowToastSuccess(message, ToastLength.Long);
+      // The bool result of NextActionItem is not used.
+      await NextActionItem();
+    }
+
+    /// <summary>
+    /// Disposes the photo held by the current item, if any, and empties its tag. Setting
+    /// IsActionNeeded and raising the change are left to the caller.
+    /// </summary>
+    private void DiscardPhoto()
+    {
+      if (ItemCur.Tag == null)
+      {
+        return;
+      }
+      ItemCur.GetTag<MediaFile>().Dispose();
+      ItemCur.Tag = null;
     }
 
     public void UpdateProperties()
